The serial printer's unexpected-disconnect handling leaves the connection in a bad state. When the pin-change handler closes the port after all signals drop, a later Close does nothing, so the port is never disposed and the handler stays attached. Close and the pin-change handler also touch the same port field from different threads with no coordination. A pin event that arrives just after Close can hit a null or disposed port on a worker thread and crash the process. Close should always release the port, and late pin events should be ignored.

The printer keeps a single SerialPort in _serialPort. Close and ValidatePinStatus both read and change it. Close runs on whatever thread the caller uses. ValidatePinStatus runs from _serialPort_PinChanged, which SerialPort raises on its own worker thread, not the caller's. No lock sits between them, and neither side looks at which port an event came from.

The first defect is in Close. It only does its work when `_serialPort != null && _serialPort.IsOpen`. ValidatePinStatus, though, calls `_serialPort.Close()` when BreakState, CDHolding, CtsHolding and DsrHolding are all false, and then raises UnexpectedDisconnect. After that the port still exists but IsOpen is false. If the caller reacts to the disconnect with Close, the guard fails. PinChanged is not detached, Dispose is not called and the field keeps the old object. The next Open reopens that same object rather than building a new one. So a port name or baud rate changed in PrinterSettings in the meantime is ignored, because Open only builds a port when `_serialPort == null`.

The second defect is the race. Suppose the caller runs Close while a DsrChanged event is queued or already running. Close can null the field between the handler being entered and ValidatePinStatus reading `_serialPort.IsOpen`, which throws a NullReferenceException. The handler can also pass the IsOpen check just before Close disposes the port, and then read BreakState or CDHolding on a closed port, which throws an InvalidOperationException. Either exception is thrown on a worker thread with nothing to catch it, so it probably tears down the process rather than reaching the caller.

Two concrete sequences show the difference. First, a printer is opened on its configured port and then unplugged, so all four signals go inactive. Today the handler closes the port and raises UnexpectedDisconnect. The caller then calls Close, which does nothing, and `_serialPort` still holds the closed, undisposed port with the handler attached. Under the new lines Close sees a non-null field, detaches the handler, closes and disposes the port, and sets the field to null. The next Open then builds a fresh port from the current settings. Second, Close runs at the moment a CtsChanged event fires. Today the handler can dereference a null `_serialPort`. Under the new lines the handler passes `sender` along, and ValidatePinStatus returns at once because that sender is no longer the current `_serialPort`.

I give the handler and Close one private lock object. Close takes the lock for its whole body. ValidatePinStatus takes it for the identity check, the four signal reads and the close. That makes the handler's check-then-close one step that Close cannot split.

I considered testing `_serialPort != null` inside ValidatePinStatus instead of adding a lock. That narrows the window but does not close it, because Close can still run between the null test and the BreakState read. A local copy of the field has the same hole: the copy stays non-null, but the port behind it can be disposed mid-check. Only mutual exclusion makes the reads and the close safe.

For the identity check I use the `sender` argument of the event instead of re-reading the field. Every event then carries the port that raised it. An event from a port that Close has already cleared, or from an old port that a later Open replaced, fails `ReferenceEquals(port, _serialPort)` and is dropped. Reading the field alone could not tell a late event from the old port apart from a real event on the new one. A null sender is treated the same way, since the `as SerialPort` cast yields null for anything unexpected.

OnUnexpectedDisconnect moves outside the lock. A subscriber is likely to respond by calling Close or Open, sometimes by handing work to another thread and waiting on it. If that other thread calls Close while the handler still holds the lock, the two would deadlock. Raising the event after the lock is released avoids this. The port is already closed by then, so subscribers see the same state they see today.

Close no longer requires IsOpen. It needs only a non-null port, and then detaches the handler, calls Close and Dispose, and nulls the field. Calling Close on a SerialPort that is already closed, and disposing it again, are both harmless, so the port the handler closed is handled the same as an open one. Close on a printer that never opened a port still returns without doing anything. The header comment at the top of the file says Close disposes "an open port", and the comment inside Close explains only the detach. Both must now describe disposal of any existing port and the reason for the lock.

Some behaviour stays as it is. The rule for an unexpected disconnect is unchanged: all of BreakState, CDHolding, CtsHolding and DsrHolding must be inactive, and any single active signal keeps the port open. I only rewrite that condition as an early return. The handler still closes the port without clearing the field, so the reopen path the Open comment describes still works when the caller calls Open or Print without calling Close first. Print, Open and ValidatePrinterConnection stay unlocked. A write that races the handler's close probably surfaces as the InvalidOperationException that Print already turns into PrinterConnectionNotOpenException.

One change is visible to callers. After an unexpected disconnect followed by Close, the next Open builds a new port from the current PrinterSettings instead of reopening the old object. The file's header already promises that Close makes the next Open build a new port, so this matches the documented contract. Callers that open, print and close in sequence on one thread behave exactly as before.

A test should pin down Close after a handler-initiated disconnect. With a fake or loopback port whose signals all drop, the printer should raise UnexpectedDisconnect once. A following Close should leave no port behind, so that ValidatePrinterConnection returns false. A following Open with a changed SerialPortName should target the new name. A second test should raise a pin event with a sender that is not the current port, or after Close, and assert that no exception escapes and UnexpectedDisconnect is not raised. Close on a printer that never opened must remain a no-op, just as the existing test of ValidatePrinterConnection on an unopened printer still expects false.

@@ -3,7 +3,9 @@
  * wrapping port errors in the printer exception types. Open must run first: Print does nothing
  * while no port exists, and it opens an existing port only if that port is closed. A pin-change
  * handler closes the port and raises UnexpectedDisconnect when every monitored signal drops. Close
- * disposes an open port and clears it, so the next Open builds a new one.
+ * disposes any existing port, including one the handler already closed, and clears it, so the next
+ * Open builds a new one. Close and the pin-change handler share one lock, because pin events arrive
+ * on a worker thread.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +17,9 @@
 	{
 		private SerialPort _serialPort;
 
+		// Guards _serialPort between Close and the pin-change handler, which run on different threads.
+		private readonly object _portLock = new object();
+
 		public SerialLabelPrinter(PrinterSettings settings)
 		{
 			PrinterSettings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -73,10 +78,16 @@
 
 		public void Close()
 		{
-			if (_serialPort != null && _serialPort.IsOpen)
-			{
-				// The handler is detached before disposal so the released port raises no further
-				// pin events here.
+			lock (_portLock)
+			{
+				if (_serialPort == null)
+				{
+					return;
+				}
+
+				// A port the disconnect handler already closed is still released here; requiring
+				// IsOpen would leak it and leave the handler attached. The handler is detached before
+				// disposal so the released port raises no further pin events here.
 				_serialPort.PinChanged -= _serialPort_PinChanged;
 				_serialPort.Close();
 				_serialPort.Dispose();
@@ -171,21 +182,36 @@
 				case SerialPinChange.CDChanged:
                 case SerialPinChange.Break:
 				case SerialPinChange.Ring:
-					ValidatePinStatus();
+					ValidatePinStatus(sender as SerialPort);
 					break;
 			}
 		}
 
-		private void ValidatePinStatus()
-		{
-			// The port is treated as disconnected only when break, carrier detect, CTS and DSR are
-			// all inactive. Any single active signal keeps the port open.
-			if (_serialPort.IsOpen && !_serialPort.BreakState &&
-			    !_serialPort.CDHolding && !_serialPort.CtsHolding && !_serialPort.DsrHolding)
-			{
-				_serialPort.Close();
-				OnUnexpectedDisconnect();
-			}
+		private void ValidatePinStatus(SerialPort port)
+		{
+			lock (_portLock)
+			{
+				// Close may already have disposed and cleared the port this event came from, or a
+				// newer port may have replaced it. Such late events are ignored.
+				if (port == null || !ReferenceEquals(port, _serialPort))
+				{
+					return;
+				}
+
+				// The port is treated as disconnected only when break, carrier detect, CTS and DSR
+				// are all inactive. Any single active signal keeps the port open.
+				if (!port.IsOpen || port.BreakState || port.CDHolding || port.CtsHolding ||
+				    port.DsrHolding)
+				{
+					return;
+				}
+
+				port.Close();
+			}
+
+			// Raised outside the lock so a subscriber that calls Close from another thread cannot
+			// deadlock against this handler.
+			OnUnexpectedDisconnect();
 		}
 	}
 }
